On the trial result panel, the wave progress in the "Challenge Data:" row is captioned "Challenge Rewards:", the same caption the experience row carries. Players can read 3/5 as a reward. The progress should be captioned "Waves:", with its numbers and colours unchanged.

The row headed by labelBoName is "Challenge Data:", and labelBo is meant to show how many waves were reached out of the maximum. Its text comes from a format whose caption slot is {3}, and the argument passed there is "Challenge Rewards:". Straight after it, labelRewardName gets the same words for the row that shows model.exp. The wave figure is therefore announced as a reward, and the panel shows that caption twice with two different meanings.

Swapping the one argument would cure the symptom, but the mistake is easy to miss as things stand: {3} is printed first while its value sits last in the argument list, far from the place it fills. I prefer to build the wave text in a small private method, GetBoText, with the caption written directly in the format. The words then stand next to the numbers they describe, and SetData just assigns the result. Emptying the caption instead would also remove the clash, but the row heading "Challenge Data:" does not say what is being counted. The reward row's caption is right for experience, so I leave it alone.

With winType 1, currBo 3 and maxBo 5, the label text today is [B5C9E5]Challenge Rewards:[-]   [00f6ff][00f6ff]3[-]/5[-]. It becomes [B5C9E5]Waves:[-]   [00f6ff][00f6ff]3[-]/5[-]. With winType 0, currBo 2 and maxBo 5, the part after the caption is [00f6ff][ff0000]2[-]/5[-] both before and after, so an unsuccessful run still shows its current count in red. The spacing and the caption colour also stay the same.

The window calls init and then SetData with the model, and neither signature moves, so nothing changes for it. The new caption is shorter, so it should fit wherever the old one did. A test should pin the complete labelBo string for a winType of 1 and for another value, and check that labelRewardName still reads "Challenge Rewards:".

@@ -62,12 +62,7 @@
 		labelTime.text = CommonTools.GetResultStr(model.time);
 
 		labelBoName.text = "Challenge Data:";
-		// The current count uses cyan on success (winType 1) and red otherwise, matching the
-		// header notes.
-		string currBoColor = (model.winType == 1) ? "00f6ff" : "ff0000";
-		// Format arguments are {0} colour, {1} current, {2} max and {3} a caption. For example,
-		// success with 3 of 5 gives the caption, then [00f6ff][00f6ff]3[-]/5[-].
-		labelBo.text = string.Format("[B5C9E5]{3}[-]   [00f6ff][{0}]{1}[-]/{2}[-]", currBoColor, model.currBo, model.maxBo, "Challenge Rewards:");
+		labelBo.text = GetBoText (model);
 
 		labelRewardName.text = "Challenge Rewards:";
 		labelReward.text = model.exp.ToString ();
@@ -76,6 +71,19 @@
 		parentWin.ShowRewardItems (gridReward, model.dropItems);
 
 		ResetObjs ();
+	}
+
+	/// <summary>
+	/// 波数文本
+	/// </summary>
+	/// <param name="_model">Model.</param>
+	private string GetBoText(HKResultShiLianModel _model)
+	{
+		// The current count uses cyan on success (winType 1) and red otherwise, matching the
+		// header notes.
+		string currBoColor = (_model.winType == 1) ? "00f6ff" : "ff0000";
+		// Success with 3 of 5 gives the caption, then [00f6ff][00f6ff]3[-]/5[-].
+		return string.Format("[B5C9E5]Waves:[-]   [00f6ff][{0}]{1}[-]/{2}[-]", currBoColor, _model.currBo, _model.maxBo);
 	}
 
 	/// <summary>
